Upgrading the configuration file from version 1 to version 2 writes straight over the only copy. If saving fails partway, for example on a full disk or a locked file, the configuration can be left truncated, and nothing of the old contents remains. Even when the upgrade succeeds, there is no way back to the version 1 file if a user needs it.

The upgrade should never leave a half-written configuration in place. After a successful upgrade, the original version 1 file should be kept beside the program as a copy. When the upgrade fails, the file should stay as it was.

Today `Actualizar` asks `detectarVersionExistente` for the format. Only when the answer is 1 does it reload the document, append a `Version` element holding "2" and an empty `Empleados` element under the root, and call `xmlDocument.Save` on the same path it loaded from. `Save` opens that path for writing and replaces its contents. If an exception happens while the document is being written, the outer catch traces the message and returns. By then the original bytes are gone, and what remains on disk may be a partial XML file. On the next start `detectarVersionExistente` would fail to load that file and return -1, so `Actualizar` would do nothing and the configuration would simply be broken.

There is a second, milder gap. Even a clean upgrade discards the version 1 file. The change is additive, so nothing is lost in content. Still, there is nothing to compare against or restore if something downstream does not like the new layout.

Both gaps come from the single in-place `Save`, and one mechanism fixes both. I write the upgraded document to a temporary file next to the real one, then swap it in with `File.Replace`. That call replaces the destination with the source and, in the same operation, moves the old destination to a backup name. The original survives as a copy, and the real file is never opened for partial writing. The temporary file sits in the same directory, so it is on the same volume, which `File.Replace` requires. The destination necessarily exists, because we just loaded it.

I considered a simpler sequence: `File.Copy` the original to a backup, then `Save` in place as before. That keeps a copy, but the window where the live file is half-written stays. A crash after the copy would leave a broken live file plus a backup the user has to notice and restore by hand. Saving to a temporary file first and swapping avoids that window, so I prefer it. It needs `System.IO`, which the file does not import yet.

The path `Ruta.Actual + "\\Configuracion.xml"` is spelled out three times. I now need two more names built the same way, one for the temporary file and one for the copy. So I introduce constants for the three file names and a small private `rutaFichero` helper that joins a name onto `Ruta.Actual` with the same backslash as before. The load in `detectarVersionExistente`, the load in `Actualizar` and the new save all go through it, so the three names cannot drift apart. The main file name stays `Configuracion.xml`, so nothing about where the configuration lives changes. The copy is named `Configuracion.v1.xml`, which says what it holds. The temporary file is `Configuracion.xml.tmp`.

Cleanup on failure needs care. I wrap both the `Save` to the temporary path and the `File.Replace` in an inner try. If either throws, I delete the temporary file when it exists and rethrow. The existing outer catch then traces the message exactly as it does today. So the reported failure behaviour is unchanged, and the only difference is that no stray `.tmp` file is left and the live file is untouched. If an old copy already exists, `File.Replace` overwrites it. That only happens when the file on disk is version 1 again, so the newest version 1 contents are the ones worth keeping.

Other answers from `detectarVersionExistente` are not affected: 2 still traces that the file is already upgraded and returns, and 0 and -1 still do nothing. I add one information trace after a successful swap, saying the file was upgraded and naming the copy. The header comment says the file is saved back in place. I reword it to describe the temporary file, the swap and the kept copy, and to say that a failure leaves the original as it was.

Here is an example. A version 1 file has a `Configuracion` root in the expected namespace and no `Version` child. Under the present lines, `Actualizar` rewrites `Configuracion.xml` directly with the two new children, and no other file exists afterwards. Under the new lines, `Configuracion.xml.tmp` briefly holds the upgraded document. Then `Configuracion.xml` holds it, `Configuracion.v1.xml` holds the exact original bytes, and the temporary file is gone. The two new children and their content are the same in both cases.

Now a failing example. Suppose the disk fills while the document is being written. Today `Configuracion.xml` ends up truncated and the error is traced. With the change, the truncated output lands in the temporary file. It is deleted, the error is traced, and `Configuracion.xml` still holds its version 1 contents. The next start will detect version 1 and try again.

A test should pin down several things. Upgrading a version 1 file yields a version 2 file plus a byte-identical `Configuracion.v1.xml`. Upgrading an already version 2 file creates no copy and no temporary file. When the destination cannot be replaced, for instance because it is read-only, the original content is intact and no `.tmp` file remains. The single caller, in the configurator, calls `Actualizar()` with no arguments and ignores any result. The method stays `public static void` with the same name, so that call keeps working unchanged.

@@ -1,13 +1,16 @@
 /*
- * Upgrades the configuration file beside the program, in place, from the first format to the
- * second. Actualizar asks detectarVersionExistente which format the file is in. Only when the
- * answer is 1 does it reload the file, add a Version element holding 2 and an empty Empleados
- * element under the root in the file's namespace, and save it back. Every other answer leaves the
- * file untouched, and failures are only traced.
+ * Upgrades the configuration file beside the program from the first format to the second.
+ * Actualizar asks detectarVersionExistente which format the file is in. Only when the answer is 1
+ * does it reload the file, add a Version element holding 2 and an empty Empleados element under
+ * the root in the file's namespace, and write the result to a temporary file. That file then
+ * replaces the configuration, and the original version 1 file is kept beside it as a copy. Every
+ * other answer leaves the file untouched. Failures leave the original file as it was and are only
+ * traced.
  */
 using System;
 using GlobalesNS;
 using System.Diagnostics;
+using System.IO;
 using System.Xml;
 using System.Xml.XPath;
 
@@ -15,6 +18,20 @@
 {
 	internal class ActualizaConfigurador
 	{
+		private const string NombreFichero = "Configuracion.xml";
+
+		private const string NombreCopia = "Configuracion.v1.xml";
+
+		private const string NombreTemporal = "Configuracion.xml.tmp";
+
+		/// <summary>
+		/// Builds the full path of a file that lives beside the program.
+		/// </summary>
+		private static string rutaFichero(string nombre)
+		{
+			return Ruta.Actual + "\\" + nombre;
+		}
+
 		/// <summary>
 		/// Returns 1 when the root has no Version child and 2 when that child reads "2". Returns 0
 		/// on an XPath error. Returns -1 for any other version text, or when the file cannot be
@@ -26,7 +43,7 @@
 			{				
 				XmlDocument xmlDocument = new XmlDocument();
 				xmlDocument.XmlResolver = null;
-				xmlDocument.Load(Ruta.Actual + "\\Configuracion.xml");
+				xmlDocument.Load(rutaFichero(NombreFichero));
 			
 				XmlNamespaceManager namespaceManager = new XmlNamespaceManager(xmlDocument.NameTable);
 				namespaceManager.AddNamespace("df", "http://www.solravik.com");				
@@ -69,7 +86,7 @@
 				
 					XmlDocument xmlDocument = new XmlDocument();
 					xmlDocument.XmlResolver = null;
-					xmlDocument.Load(Ruta.Actual + "\\Configuracion.xml");
+					xmlDocument.Load(rutaFichero(NombreFichero));
 			
 					XmlNamespaceManager namespaceManager = new XmlNamespaceManager(xmlDocument.NameTable);
 					namespaceManager.AddNamespace("df", "http://www.solravik.com");				
@@ -86,7 +103,23 @@
 
 					xmlNode.AppendChild(empleados);	
 
-					xmlDocument.Save(Ruta.Actual + "\\Configuracion.xml");
+					string rutaTemporal = rutaFichero(NombreTemporal);
+
+					try
+					{
+						xmlDocument.Save(rutaTemporal);
+
+						File.Replace(rutaTemporal, rutaFichero(NombreFichero), rutaFichero(NombreCopia));
+					}
+					catch (Exception)
+					{
+						if (File.Exists(rutaTemporal))
+							File.Delete(rutaTemporal);
+
+						throw;
+					}
+
+					Trace.TraceInformation("Fichero de configuración actualizado a versión 2, copia de la versión 1 en " + NombreCopia);
 				}
 			}			
 			catch (Exception exception)
